Clicking the pantograph component should switch between the two displayed entries on every left-button press. Today, if the button is pressed on the control but released somewhere else, or if another element has already handled the release, the next press does nothing, and the user has to click again to change the view. Make every new press switch the view exactly once, however the previous press ended. The switch should still happen on press, not on release. It is acceptable for the control to hold the mouse while the button is down.

The view is switched in ComponentStromabnehmer_MouseLeftButtonDown, and only when _lmbDown is false. The handler sets the flag to true, advances _curIndex, assigns the matching entry to DataContext and sets MiddleFrameLit to whether the index is 1. The only thing that clears the flag again is the small lambda attached to MouseLeftButtonUp in the constructor. So the control can accept a new press only if it has personally seen the end of the previous one.

That assumption does not hold in WPF. A mouse release is routed to the element under the pointer unless some element has captured the mouse, and nothing in the press handler takes the capture. If the user presses on the control, slides off it and lets go, the release goes to whatever lies under the pointer and the lambda never runs. _lmbDown stays true although no button is down, and the next real press is mistaken for a continuation of the old one.

There is a second way to the same state. A handler attached with += is skipped once an event has been marked as handled. If something inside the control's template, or any other element on the route, consumes the release first, the flag stays set even though the pointer never left. I do not know whether a current template does that; probably most do not, but the control should not depend on it.

Take a concrete sequence. The control starts with _curIndex 0, _lmbDown false and MiddleFrameLit false. The user presses on it, drags off and releases outside. Under the present lines the press gives _curIndex 1 and MiddleFrameLit true, and _lmbDown remains true. The second press finds the flag set and changes nothing, so the index is still 1. Only its release, if it happens over the control, clears the flag, and the third press finally brings the index back to 0. One of three presses is lost without any visible reason.

With the mouse captured on press, the same sequence behaves as one expects. The first press gives index 1 and MiddleFrameLit true as before, and the release outside is delivered to the control because it holds the capture, so _lmbDown returns to false. The second press then gives index 0 and MiddleFrameLit false. An ordinary press and release inside the control gives the same results as today, because the index arithmetic, the DataContext assignment and the MiddleFrameLit assignment are left alone.

I considered clearing the flag when the pointer leaves the control. That handles the drag but not a release that is consumed while the pointer is still inside. Dropping the flag altogether is also tempting, since WPF raises the down event once per physical press. But the flag states an explicit intention, one switch per press, and I would rather make its lifetime correct than remove the guard. Capture is the platform's normal way of tying a release to the element where the press began.

Capture can be refused, for instance when the element is not in a state to receive input. CaptureMouse reports this through its return value, so I assign that result to _lmbDown instead of a plain true. If the capture is granted, the flag is set and there is a defined end to wait for. If it is refused, the flag stays false, the current press still switches the view, and the following press is accepted. The guard is therefore never armed without a way to disarm it.

Capture can also end without a release reaching the control: another element takes it, the window loses activation, or the control is hidden or disabled while the button is held. LostMouseCapture covers those cases, so its handler clears the flag too. Clearing early cannot cause an extra switch, because holding the button does not produce another down event; only a new press does. The event also bubbles from children, but if a child loses the capture because this control takes it, that notification comes before the result of CaptureMouse is assigned, so the flag still ends up true.

The release handler has to do two things now: clear the flag and give the mouse back. Forgetting the second would be worse than the present fault, since the rest of the window would stop getting mouse input. For that reason I register it through AddHandler with handled events included, so a release consumed elsewhere on the route still ends the press. ReleaseMouseCapture does nothing when the control is not the holder, so a release that merely happens over the control after a press elsewhere is harmless.

One consequence is noticeable from outside: while the button is held, mouse input goes to this control and not to its neighbours. For a short click that hardly matters. If a host window lets users drag components around and captures the mouse itself, the two could compete; if the host takes the capture after this handler runs, the flag is simply cleared, but the opposite order still has to be checked.

A test should pin down that a press, a release outside and a second press end at the first entry with MiddleFrameLit false. It should repeat this with the release marked as handled, and with the capture taken away while the button is down. It should also check that the control no longer holds the mouse after the release, and that a single press changes the view once. The comments on the flag and at the top of the file should describe the new lifetime, since the present wording speaks only of the button being released.

@@ -1,7 +1,8 @@
 /*
  * Tracks two data objects, keyed by ZFtdID.Stromabnehmer and ZFtdID.Stromabnehmer2, and shows one
  * of them at a time as the DataContext. SetFtdData updates both, and each left-button press
- * switches which one is displayed.
+ * switches which one is displayed. The control captures the mouse while the button is down, so a
+ * release outside its bounds ends the press as well and the next press is not lost.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,8 +26,11 @@
             { ZFtdID.Stromabnehmer2, new() },
         };
         /// <summary>
-        /// This flag blocks further toggles until the button is released, so each press switches
-        /// the view only once.
+        /// This flag blocks further toggles while a press is in progress, so each press switches
+        /// the view only once. It is set only if this control has captured the mouse, because
+        /// without the capture a release outside the control would not be seen here and the flag
+        /// would stay set. It is cleared by the release or by the loss of the capture, whichever
+        /// comes first.
         /// </summary>
         private bool _lmbDown = false;
         private int _curIndex = 0;
@@ -41,7 +45,10 @@
         public ComponentStromabnehmer()
         {
             MouseLeftButtonDown += ComponentStromabnehmer_MouseLeftButtonDown;
-            MouseLeftButtonUp += (s, e) => _lmbDown = false;
+            // The release must end the press even if another element has already handled it, so
+            // this handler is registered for handled events too.
+            AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(ComponentStromabnehmer_MouseLeftButtonUp), true);
+            LostMouseCapture += ComponentStromabnehmer_LostMouseCapture;
             // The start view matches _curIndex = 0 and MiddleFrameLit = false.
             DataContext = _additionalIDs[ZFtdID.Stromabnehmer];
         }
@@ -87,7 +94,10 @@
         {
             if(!_lmbDown)
             {
-                _lmbDown = true;
+                // With the capture, the release arrives here wherever the pointer is by then. If
+                // the capture is refused, the flag stays false, so that the next press is still
+                // accepted.
+                _lmbDown = CaptureMouse();
                 // The index toggles between the two entries: from 0 a press gives 1, which shows
                 // the second entry and sets MiddleFrameLit to true, and the next press returns to
                 // 0.
@@ -96,5 +106,25 @@
                 MiddleFrameLit = _curIndex == 1;
             }
         }
+
+        /// <summary>
+        /// Ends the press and gives the mouse back. Releasing the capture has no effect if this
+        /// control does not hold it, for example when the press began on another element.
+        /// </summary>
+        private void ComponentStromabnehmer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _lmbDown = false;
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends the press if the capture goes away before the button is released, for example
+        /// because another element takes it or the window is deactivated. The view does not
+        /// change here, only a new press switches it.
+        /// </summary>
+        private void ComponentStromabnehmer_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _lmbDown = false;
+        }
     }
 }
